The melee enemy works out which way to face in three places by hand: once when it is enabled, once when it starts aiming, and once when it starts its dash. Two of them repeat the same pair of nested ternaries, each with its own null check on the animator. This makes the four-way facing rule hard to read, and the copies can drift apart. The facing rule should live in one place. The enemy must behave exactly as it does now, including the left-or-right start and the zero facing on an exact diagonal.

Right now the enemy sets the animator's "DirectionX" and "DirectionY" floats in three spots. OnEnable writes a random -1 or 1 into "DirectionX" and 0 into "DirectionY". Idle and Aim both use the same two-line pattern. "DirectionX" gets `Mathf.Sign(direction.x)` when the x component dominates, and 0 otherwise. "DirectionY" gets the mirror of that. Each of these sits in its own `if (anim)` block next to a trigger. This is the dominant-axis rule, and it is written out twice in full.

The weakness is in the idiom, not in the behaviour. Two strict comparisons that mirror each other are hard to check by eye, and they are copy-pasted. If someone later tweaks one copy, for example to change how ties break, the aim facing and the dash facing quietly disagree. OnEnable is a third, looser way of saying "face left or right", and it skips the rule entirely.

I want one private method that takes a direction vector and pushes the matching four-way facing into the animator. It returns early when there is no animator. It names the two comparisons as booleans, so the rule reads as "horizontal" and "vertical" instead of two inline ternaries. Idle and Aim call it with `direction`. OnEnable calls it with a vector whose x is the random -1 or 1 and whose y is 0. The explanatory comment about the dominant axis and the diagonal case moves onto the method, where it is still true. The triggers "Aim" and "Attack" stay inside their own `if (anim)` checks and keep their order: facing first, then the trigger, as today.

I considered folding the triggers into the helper too, since they always follow a facing update in Idle and Aim. I decided against it. OnEnable sets a facing with no trigger, and the Recover trigger in Attack has no facing at all. Mixing the two would give the helper an optional trigger argument for no real gain. I also leave the repeated `startTime = Time.time; State = ...` transitions alone. They are a separate idiom, and touching them here would blur the purpose.

The behaviour has to match exactly. When the hero sits below and slightly right, `direction` is about (0.6, -0.8). |x| = 0.6 is not greater than |y| = 0.8, so x is not dominant and "DirectionX" is 0. |y| is greater, so "DirectionY" is `Mathf.Sign(-0.8)` = -1. The new method computes the same two booleans from the same strict comparisons, so it sends 0 and -1 again. On an exact diagonal such as (0.7071, 0.7071), neither comparison holds, so both floats stay 0. The old comment promises this and the new lines keep it.

OnEnable needs a closer look. `Random.Range(0, 2) * 2 - 1` is an int, either -1 or 1. Passed as the x of a vector with y 0, |x| = 1 beats |y| = 0. "DirectionX" then becomes `Mathf.Sign(±1)`, the same ±1 as before, and "DirectionY" becomes 0. If Random.Range returns 0, the old code sets -1 and 0, and so does the new code. The null-animator case is also unchanged: today every write is guarded by `if (anim)`, and the helper returns before touching anything when `anim` is missing.

Nothing outside the class should notice. The new method is private. The public fields keep their names, so the scene setup that registers `MeleeEnemy` by type and the test that fetches it through `World.Get<MeleeEnemy>` still compile and behave the same. The animator parameter names are unchanged, so no controller asset has to change.

A test should pin the facing rule down at the animator level. After the enemy leaves Idle with the hero placed mostly to its left, "DirectionX" should be -1 and "DirectionY" 0. With the hero straight above, the values should be 0 and 1. A freshly enabled enemy should have "DirectionY" 0 and "DirectionX" either -1 or 1, never 0. If the test harness can place the hero on an exact diagonal, both floats should read 0 there.

@@ -28,12 +28,8 @@
 		base.OnEnable();
 		startTime = Time.time;
 		targetPosition = startPosition = transform.position;
-		if (anim)
-		{
-			// Picks -1 or 1 at random, so a fresh enemy faces either left or right.
-			anim.SetFloat("DirectionX", Random.Range(0, 2) * 2 - 1);
-			anim.SetFloat("DirectionY", 0);
-		}
+		// Picks -1 or 1 at random, so a fresh enemy faces either left or right.
+		Face(new Vector3(Random.Range(0, 2) * 2 - 1, 0));
 	}
 
 	protected override void Warmup ()
@@ -52,12 +48,9 @@
 		if ((target.position - transform.position).sqrMagnitude <= viewRange * viewRange)
 		{
 			direction = Vector3.Normalize(target.position - transform.position);
+			Face(direction);
 			if (anim)
 			{
-				// Only the dominant axis gets a sign and the other is 0, so the animator gets one
-				// of four facings. On an exact diagonal, both values are 0.
-				anim.SetFloat("DirectionX", Mathf.Abs(direction.x) > Mathf.Abs(direction.y) ? Mathf.Sign(direction.x) : 0);
-				anim.SetFloat("DirectionY", Mathf.Abs(direction.y) > Mathf.Abs(direction.x) ? Mathf.Sign(direction.y) : 0);
 				anim.SetTrigger("Aim");
 			}
 			startTime = Time.time;
@@ -80,10 +73,9 @@
 				transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, Vector3.forward);
 			}
 
+			Face(direction);
 			if (anim)
 			{
-				anim.SetFloat("DirectionX", Mathf.Abs(direction.x) > Mathf.Abs(direction.y) ? Mathf.Sign(direction.x) : 0);
-				anim.SetFloat("DirectionY", Mathf.Abs(direction.y) > Mathf.Abs(direction.x) ? Mathf.Sign(direction.y) : 0);
 				anim.SetTrigger("Attack");
 			}
 
@@ -134,6 +126,20 @@
 		}
 	}
 
+	// Sends the animator one of four facings: only the dominant axis of dir gets a sign and the
+	// other is 0. On an exact diagonal, both values are 0.
+	private void Face (Vector3 dir)
+	{
+		if (!anim)
+		{
+			return;
+		}
+		bool horizontal = Mathf.Abs(dir.x) > Mathf.Abs(dir.y);
+		bool vertical = Mathf.Abs(dir.y) > Mathf.Abs(dir.x);
+		anim.SetFloat("DirectionX", horizontal ? Mathf.Sign(dir.x) : 0);
+		anim.SetFloat("DirectionY", vertical ? Mathf.Sign(dir.y) : 0);
+	}
+
 	private void OnDrawGizmos()
 	{
 		// Shows the view range in the editor, only while the enemy is alive.
